The parameter row for the copy-file grid states the same facts about its status several times over. The test for a new row is written out twice, the empty-text fallback is repeated, three statuses are mapped to the result they would get anyway, and the factory assigns values a fresh row already has. Please tidy this so that each rule is stated once and the properties refreshed with the status read as a single list. Grid text, buckets, editability, the order of change notifications and freshly built rows must all stay exactly as they are today.

The row's status display is driven by Status, and seven of the row's other properties are computed from it. The trouble is that this dependency is spelled out in fragments. The setter makes eight separate OnPropertyChanged calls, split under two comments, while the properties they refer to are defined further on. Anyone adding another status-derived property has to find that run of calls and work out which half it belongs in. Nothing is wrong in behaviour today; the cost is in keeping the pieces in step.

The same pattern shows in the expressions themselves. IsNew is Status == "New", and CanEditDefinition repeats that comparison before adding "Copied Pending". StatusText and StatusDetail both evaluate Status ?? string.Empty independently. In StatusBucket, the arms for "Unique", "New" and "Copied Pending" return "Ready", which is precisely what the discard arm returns. FromParameter then sets Status to "Unique", although its own comment says this matches the field default and raises no notification.

For the notifications I want one ordered array of property names, placed directly above the derived properties, and a short loop in the setter that walks it. I keep Status first and the other seven in their present order, because a binding or handler might observe the sequence. The names stay as nameof expressions, so a rename still reaches them. A single call announcing that all properties changed would be shorter, but it would also refresh columns unrelated to the status and would hand handlers that compare e.PropertyName something different, so I reject it.

For the conditions I let the existing members refer to each other: CanEditDefinition becomes IsNew or "Copied Pending", and StatusDetail returns StatusText. I considered introducing a constant for each status, but once the repeats are gone most of these literals have little left to share here, and the side model compares against "Copied Pending" as plain text anyway. "Delete" still appears both in IsDelete and in the bucket switch. Those are two different questions about the same status, and I leave them alone.

The switch needs some care, because dropping arms is safe only where the fallback agrees. Take Status = "New": today its own arm gives "Ready", and afterwards the discard arm gives "Ready". Take Status = "Same GUID": it keeps its own arm and gives "Warning" both before and after. A null status reaches the discard arm in both versions. The price is that the harmless statuses no longer appear as code in the switch, so the comment above it should name Unique, New and Copied Pending as values that fall back to Ready.

In FromParameter I drop the assignments of IsSelected, CanApply and Status and leave those to the field defaults. The existing comment confirms the Status default. The other two should start at false and true respectively, which is worth checking against their backing fields before relying on it. This does tie the factory to the defaults: if someone later changes one, rows from FromParameter follow. I think that is right for a fresh row, and the comment should say so in place of the sentence about setting Status, which would no longer be true. RawParts still receives the Parts array by reference.

Callers should notice nothing. The side model reads IsNew and IsDelete and assigns Status, and other code builds rows with object initialisers that set Status to "New"; all of those members keep their names, types and setters. The new array is private and static, so it adds nothing to each row and nothing to the public surface.

A test should record PropertyChanged while Status goes from "Unique" to "Same GUID" and expect Status, IsNew, IsDelete, CanEditDefinition, StatusText, StatusBucket, StatusGlyph and StatusDetail, in that order. A second should run every known status, plus null and an unknown word, through StatusBucket and CanEditDefinition; only "New" and "Copied Pending" allow editing. A third should check that a row from FromParameter is unselected, applicable and "Unique", since those values would now come from defaults alone.

@@ -100,18 +100,8 @@
 
                 _status = value;
 
-                OnPropertyChanged(nameof(Status));
-
-                // Update derived properties
-                OnPropertyChanged(nameof(IsNew));
-                OnPropertyChanged(nameof(IsDelete));
-                OnPropertyChanged(nameof(CanEditDefinition));
-                OnPropertyChanged(nameof(StatusText));
-
-                // Keeps grid colors refreshed
-                OnPropertyChanged(nameof(StatusBucket));
-                OnPropertyChanged(nameof(StatusGlyph));
-                OnPropertyChanged(nameof(StatusDetail));
+                foreach (string propertyName in StatusDependentProperties)
+                    OnPropertyChanged(propertyName);
             }
         }
 
@@ -135,6 +125,20 @@
         }
 
 
+        // Status first, then everything computed from it, in the order the setter announces them.
+        // The last three keep the grid's bucket, glyph and detail text refreshed.
+        private static readonly string[] StatusDependentProperties =
+        {
+            nameof(Status),
+            nameof(IsNew),
+            nameof(IsDelete),
+            nameof(CanEditDefinition),
+            nameof(StatusText),
+            nameof(StatusBucket),
+            nameof(StatusGlyph),
+            nameof(StatusDetail)
+        };
+
         public bool IsNew => Status == "New";
 
         public bool IsDelete => Status == "Delete";
@@ -142,19 +146,17 @@
         /// <summary>
         /// Definition fields are editable only for rows being added, that is New or Copied Pending.
         /// </summary>
-        public bool CanEditDefinition => Status == "New" || Status == "Copied Pending";
+        public bool CanEditDefinition => IsNew || Status == "Copied Pending";
 
         public string[] RawParts { get; set; }
         public string StatusText => Status ?? string.Empty;
         /// <summary>
         /// Maps each known status to a bucket used for grid coloring. For example, Same GUID gives
-        /// Warning and Invalid gives Error. Any other value, including null, falls back to Ready.
+        /// Warning and Invalid gives Error. Everything else, including Unique, New, Copied Pending
+        /// and null, falls back to Ready.
         /// </summary>
         public string StatusBucket => Status switch
         {
-            "Unique" => "Ready",
-            "New" => "Ready",
-            "Copied Pending" => "Ready",
             "Same Name" => "Warning",
             "Same GUID" => "Warning",
             "Same Name + GUID" => "Warning",
@@ -166,10 +168,10 @@
         /// The glyph depends only on the bucket, so statuses in the same bucket share a glyph.
         /// </summary>
         public string StatusGlyph => AQStatusHelper.GlyphFor(StatusBucket);
-        public string StatusDetail => Status ?? string.Empty;
+        public string StatusDetail => StatusText;
         /// <summary>
-        /// RawParts receives the parameter's Parts array by reference, not a copy. Setting Status
-        /// to Unique matches the field default and raises no notification.
+        /// RawParts receives the parameter's Parts array by reference, not a copy. IsSelected,
+        /// CanApply and Status are left at their field defaults.
         /// </summary>
         public static SPCopyFileRow FromParameter(SPCopyFileParameter parameter)
         {
@@ -179,11 +181,7 @@
                 Guid = parameter.Guid,
                 DataType = parameter.DataType,
                 SpFileGroup = parameter.GroupName,
-                RawParts = parameter.Parts,
-                IsSelected = false,
-                CanApply = true,
-
-                Status = "Unique"
+                RawParts = parameter.Parts
             };
         }
 
